Tapping a related teaser can open an article other than the one on screen: once RelatedArticle is reassigned, the click event reports the new article although the teaser still shows the old one until UpdateUI. The tap should report the article being shown, so readers land where they expect.

RelatedArticle and the visible teaser are deliberately decoupled: the setter only stores the value in _relatedArticle, and UpdateUI then refreshes the view through SetLabel and SetImage. The click handler ignores that split. It builds RelatedClickEventArgs from _relatedArticle at the moment of the tap, so between an assignment and the following UpdateUI the event describes an article that the reader has not seen yet.

Take a view that has been updated with article A and is then given article B. A tap at that point raises the event with B today, although A is still on screen. With the new lines it raises A, and once UpdateUI has run for B it raises B. If RelatedArticle is set to null while A is displayed, a tap currently carries null; afterwards it carries A, because A is still what the teaser shows.

I want the view to remember which article it last drew, and the right place to record that is the end of UpdateUI, after both steps have returned. Refreshing from inside the setter would also close the gap, but it would break the documented two-step contract and draw twice for anyone who follows it. Before the first UpdateUI there is no drawn article, so the handler falls back to the assigned one. That keeps today's result for a view that has never been updated: the assigned article, or null if none was set. The sender is forwarded exactly as before.

The article detail fragments create this view with only a Context, so construction is unaffected. They probably assign and update back to back, in which case they get the same article as now. The comments describing the event payload have to change too, since they promise whatever is set at click time. A test should pin down the tap after A is drawn and B assigned, the tap after the next UpdateUI, and the tap before any UpdateUI.

@@ -3,7 +3,7 @@
  * always-visible plus marking. Every constructor runs Initialize, which resolves the page
  * configuration from the app container, inflates the related-item layout into this view and hooks
  * the click. Callers set RelatedArticle and then call UpdateUI. A tap raises RelatedClickHandler
- * with the article set at that moment.
+ * with the article shown at that moment, or with the one set if UpdateUI has not run yet.
  */
 using System;
 using Android.Content;
@@ -86,13 +86,19 @@
             set => _relatedArticle = value;
         }
 
+        // The article the teaser currently shows. It differs from RelatedArticle between setting a
+        // new article and the next call of UpdateUI.
+        private ArticleOverviewItemViewModel DisplayedArticle { get; set; }
+
         /// <summary>
-		/// Update the UI for the most recently set ArticleOverviewItemViewModel.
+		/// Update the UI for the most recently set ArticleOverviewItemViewModel. From then on a click
+		/// reports this article.
 		/// </summary>
 		public void UpdateUI()
         {
             SetLabel();
             SetImage();
+            DisplayedArticle = _relatedArticle;
         }
 
         private void SetLabel()
@@ -118,9 +124,10 @@
 
         private void RelatedArticleClick(object sender, EventArgs e)
         {
-            // The original sender is forwarded, and the event carries whatever article is set at
-            // click time, which is null if none was set.
-            RelatedClickHandler?.Invoke(sender, new RelatedClickEventArgs(_relatedArticle));
+            // The original sender is forwarded, and the event carries the article the reader sees,
+            // even if another one has been set since. Before the first UpdateUI it carries the
+            // article that is set, which is null if none was set.
+            RelatedClickHandler?.Invoke(sender, new RelatedClickEventArgs(DisplayedArticle ?? _relatedArticle));
         }
 
         protected override void Dispose(bool disposing)
